The test that a capped UFO achievement pays only once can pass without its second tap ever landing, and it checks the rewards straight after that tap. It should fail unless both taps count and any repeated payment has had time to arrive.

The capped-progress test seeds UFOTouch with 99, sends in two UFOs and taps each, but it throws away what App.Touch returns. The closing comments speak of 101 taps and of a top tier that is reported twice, yet nothing proves that either happens. The expected percentages are 100 for the targets 30, 60 and 100, and a total of 100 reaches all of them just as 101 does. So the second tap, the only one that can expose a repeated payment, is also the one whose absence goes unnoticed.

Suppose the second tap misses. Under the present lines the total is 99 + 1 = 100, each tier still shows 100, the rewards are 3 + 5 + 5, and the test is green. With the tap result compared to "ok", the same miss fails at the tap. When both taps land, the stored counter has to read 101 after the run, a value that a single counted tap cannot give.

There is also a timing gap. The checks follow the second tap with no wait, while a reward is probably paid only once the service answers the report, a little later. A double payment could therefore arrive after the rewards have been read. Ending the run through EndRun closes that gap, since it waits 0.1 s, and it should also write the lifetime counter, so the one call serves both needs. A bare wait would give the answer time to come but would leave the total unproved.

Sending in a UFO, waiting 1.5 s and tapping it is the same sequence twice, so I put it in one small helper beside EndRun that insists on the tap landing. That way neither tap can lose its check. The seed, the 1.5 s wait and the expected percentages stay as they are. The run remains only a few seconds long, so ending it should not complete any time tier and disturb the reward sum.

@@ -23,6 +23,14 @@
 
 	// The run ends as PlayerControl ends it when the last penguin is lost.
 	static void EndRun() { App.Find("GameManager").SendMessage("EndSignal"); App.Wait(0.1f); }
+
+	// Sends a UFO in and taps it; a tap that does not land fails the test here.
+	static void TapUfo()
+	{
+		App.Find("GameManager").SendMessage("CreateUfo");
+		App.Wait(1.5f);
+		Assert.Equal("ok", App.Touch("UFO"));
+	}
 
 	[Fact]
 	public void TapsAreAddedToTheLifetimeTotalsAndReportedPerTier()
@@ -216,12 +224,12 @@
 	public void ProgressIsCappedAtHundredAndARewardIsPaidOnce()
 	{
 		Play.Run(("UFOTouch", 99));
-		App.Find("GameManager").SendMessage("CreateUfo");
-		App.Wait(1.5f);
-		App.Touch("UFO");
-		App.Find("GameManager").SendMessage("CreateUfo");
-		App.Wait(1.5f);
-		App.Touch("UFO");
+		TapUfo();
+		TapUfo();
+		// Ending the run stores the total and leaves time for the last report to be answered, so
+		// that a second payment would show in the rewards checked below.
+		EndRun();
+		Assert.Equal(101, PlayerPrefs.GetInt("UFOTouch"));
 		// 101 taps leave every UFO tier capped at 100.
 		Assert.Equal(new[] { 100, 100, 100.0 }, new[] { "UFO_30", "UFO_60", "UFO_100" }.Select(id => Kept(id)));
 		// Each UFO tier pays once, 3 + 5 + 5, although the top tier is reported twice.
